The action that writes a value into a bound source property parses text by the machine's current culture, so a literal like "1.5" or a date in markup can fail or change meaning between users. Let markup state the culture for that conversion, keeping today's behaviour when none is given.

When the target type's TypeConverter accepts the type of Value, Invoke calls cnvFrom.ConvertFrom(Value). That single-argument overload uses the current culture of the running thread. For text typed by a user that is reasonable, but Value is often likely to be a literal in XAML, written once by a developer in one notation. Nothing on the action lets the markup say which notation that is, so the result depends on the regional settings of whoever runs the program.

Take Value as the string "1.5" and a double property. Under en-US the present call gives 1.5; under de-DE the comma is the decimal separator and the double converter rejects the text with an exception. Dates are worse because they can go wrong silently: "03/04/2024" for a DateTime property is 4 March under en-US and 3 April under en-GB. With ConverterCulture set to en-US, both inputs give 1.5 and 4 March on every machine.

I considered always parsing with the invariant culture, but Value is a dependency property and may be bound to text the user typed, where the current culture is right. An optional ConverterCulture, named as on a WPF Binding, leaves that choice to the markup. It defaults to null, and null falls back to CultureInfo.CurrentCulture, which is what the single-argument overload passes anyway, so existing markup converts as before. I make it a dependency property like Value, so it can be bound as well, and put CultureInfoIetfLanguageTagConverter on the wrapper so a plain tag such as "en-US" works as an attribute.

The culture matters only where the TypeConverter does the work; the assignability branch next to it copies Value unchanged and has nothing to parse. A converter that ignores culture gives the same result whatever is set. A test should switch the thread to de-DE and pin three cases: "1.5" with en-US set writes 1.5, "1,5" with no culture set still writes 1.5, and "1.5" with no culture set still throws.

@@ -34,6 +34,23 @@
                 typeof(DependencyProperty), typeof(SetDataContextPropertyAction),
                 new PropertyMetadata(null));
         
+        /// <summary>
+        /// This is the culture the target type's TypeConverter uses to convert Value. When it is
+        /// null, the current culture is used.
+        /// </summary>
+        public static readonly DependencyProperty ConverterCultureProperty =
+            DependencyProperty.Register(
+                "ConverterCulture",
+                typeof(System.Globalization.CultureInfo), typeof(SetDataContextPropertyAction),
+                new PropertyMetadata(null));
+
+        [System.ComponentModel.TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public System.Globalization.CultureInfo ConverterCulture
+        {
+            get => (System.Globalization.CultureInfo)GetValue(ConverterCultureProperty);
+            set => SetValue(ConverterCultureProperty, value);
+        }
+
         public object Value
         {
             get => GetValue(ValueProperty);
@@ -93,7 +110,8 @@
 			        System.ComponentModel.TypeConverter cnvFrom = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
 			        if (cnvFrom.CanConvertFrom(sourceType))
 			        {
-				        newValue = cnvFrom.ConvertFrom(Value);
+				        newValue = cnvFrom.ConvertFrom(
+					        null, ConverterCulture ?? System.Globalization.CultureInfo.CurrentCulture, Value);
 			        }
 			        else if (targetType.IsAssignableFrom(sourceType))
 			        {
